Subscribing to or unsubscribing from the five char pin drag and clustering events can silently do nothing when another thread changes the same event at that moment. The swap compares delegate instances, but the retry check treats two separate delegates with equal contents as the same, so a failed swap can pass for a successful one. Every add and remove must take effect whatever other threads do. The retry logic is also written out ten times; it should live in one place so the accessors cannot drift apart. Event names, types and single-threaded behaviour must stay as they are.

Each of the five events keeps its subscribers in a delegate field, and each accessor changes that field without a lock. It takes a snapshot, builds a combined or reduced delegate from it, calls Interlocked.CompareExchange, and goes round again while current != original. The shape is right, but the exit condition does not ask the same question as the swap does.

Interlocked.CompareExchange on a reference type compares references: it stores the new delegate only when the field holds the very object passed as the comparand. The loop condition applies != to two EventHandler values, and for delegates that operator compares by value. Two different multicast delegates whose invocation lists hold equal entries in the same order count as equal. So there is a state in which the swap refuses to write and the loop still concludes that it wrote.

That state is reachable through ordinary use, because Delegate.Remove can build a fresh delegate. Say CharPinDragStart has A and B subscribed, held in an instance I will call L1. One thread is adding D and has taken L1 as its snapshot. Before its swap, another thread adds C and then removes it. The field now holds L2, a new object whose list is again A, B.

Under the present lines, the first thread offers A+B+D with L1 as the comparand. The field holds L2, so nothing is written and L2 comes back. The check L2 != L1 is false, because both lists are A, B, and the loop ends. The accessor returns normally, the field still holds A, B, and D never receives an event. There is no exception and no other sign of it.

With a reference check on the same inputs, the first swap still fails and still returns L2, but L2 and L1 are different objects, so the loop continues. The second pass takes L2 as its snapshot, builds A+B+D from it and swaps against L2. If nobody interferes again, the field ends up as A, B, D. The cost of the interference is one extra pass, not a lost handler.

The remove side fails the same way with the opposite symptom. If the thread holding L1 is removing B while the field turns into L2, the present loop exits with B still subscribed. The caller believes it has detached, yet its handler can go on being called and its target is kept reachable by the list. The comment over the first remove accessor promises that a handler added concurrently is never lost by writing back a stale list. That promise does hold; what is missing is the guarantee that the removal itself happens.

The smallest repair would be to cast to object in each of the ten while conditions. I decide against that. The mistake sits in ten places precisely because the loop is spelled out ten times, and the correct form differs from the wrong one by a detail that is easy to miss in review. Ten corrected copies would leave the next accessor free to bring the value comparison back. I want the loop written once for adding and once for removing, with the accessors reduced to naming their field.

So I introduce two private static generic methods, AddSubscriber and RemoveSubscriber, which take the field by ref together with the handler. Each accessor becomes a single call. Passing the field by ref matters, because the swap has to act on the field itself and not on a copy. The accessors already pass these same fields by ref to CompareExchange, so this asks nothing new of how they are declared.

I considered a single method that takes the combining operation as an argument. It would remove the last bit of repetition, but every subscription would then go through an extra delegate whose only purpose is to choose between Delegate.Combine and Delegate.Remove, and the call sites would read worse. Two short methods side by side are easy to keep in step. A lock would also cure the fault, but it would give up the lock-free design that the file's opening comment sets out, for no gain.

For the type parameter I use the handler type with a plain class constraint, not the event argument type. CompareExchange needs a reference type, and class is enough for that. Constraining the argument type to EventArgs would rest on what FeatureDragEventArgs and FeatureClusteringEventArgs derive from, which is probably EventArgs but is not something this change needs to depend on. Constraining directly to Delegate needs a newer language version than the project may be set to. The price is a few casts through object inside the two methods, and those always succeed because every call passes an EventHandler.

Inside the methods I write the exit test as object.ReferenceEquals. With a class-constrained type parameter, != would also compare references, but that is a subtle thing to lean on when the whole fault comes from misreading that operator. The explicit call states the intent, and a comment next to the swap records why equal contents are not enough. The new condition ends the loop exactly when the swap has stored its value, since CompareExchange returns the comparand object itself only in that case.

The quiet edge cases come out as they do today. The first subscription starts from null: the combined result is just the handler, the swap returns null, and null is reference-equal to null, so the loop ends. Adding a null handler combines to the existing list and rewrites the same delegate. Removing the only handler stores null. Removing one that was never added hands back the same list. Without contention each accessor still makes a single pass, so the order of handlers and the contents of the field do not change.

The events keep their names, types and accessibility, and each accessor keeps its own field, including clusterAdded behind ClusterableCharPinClusteringBegin and charPinClustering behind ClusterableCharPinClusteringEnd. The map control builds the collection from its canvas and calls RemoveAll on it, and neither of those touches an accessor signature. The opening comment does need attention, since it says that each accessor reads and publishes by itself; I reword it to describe the shared methods and to say that the match is on the same instance. The explanations now inside the accessors move to the shared loop, where they apply to all five events.

A test should pin down both directions. With two standing handlers on an event, one thread repeatedly adds and removes a third while another adds a fourth and then checks that it is in the list; the mirror case removes a handler and checks that it is gone. Two standing handlers matter, because with only one, removing the third leaves the original single delegate object in place and the fault stays hidden. Such a test depends on timing, so it needs many rounds to mean much. Next to it, plain single-threaded checks of add, duplicate add, remove and remove of an unknown handler on each event would show that every accessor is still wired to its own field.

@@ -1,9 +1,9 @@
 /*
  * Five drag and clustering events of the layer collection keep their subscribers in delegate
- * fields, and every add or remove accessor updates its field with the same lock-free
- * compare-and-swap loop instead of a lock. Each accessor reads the field, builds a new combined or
- * reduced delegate from that snapshot, and publishes it only if the field still holds the
- * snapshot, retrying otherwise. Because delegates are immutable, code that reads a field once gets
+ * fields, and every add or remove accessor updates its field through a shared lock-free
+ * compare-and-swap loop instead of a lock. The loop reads the field, builds a new combined or
+ * reduced delegate from that snapshot, and publishes it only if the field still holds that same
+ * instance, retrying otherwise. Because delegates are immutable, code that reads a field once gets
  * a stable invocation list even while subscriptions change.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.Collections
@@ -37,43 +37,14 @@
             // retrying until a compare-and-swap lands on an unchanged field.
             add
             {
-                // The field is read once before the loop; later iterations reuse the value
-                // CompareExchange returned, so no separate re-read is needed.
-                EventHandler<FeatureDragEventArgs> current = this.charPinDragStartHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Delegate.Combine returns a new delegate and leaves original untouched; with
-                    // no prior subscribers (null) the result is just value, and a null value
-                    // leaves original as it was.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    // CompareExchange writes updated only if the field still equals original, and
-                    // returns what the field held. Example: with A subscribed, threads adding B
-                    // and C both build from A; if B's swap lands first the field becomes A+B, C's
-                    // call returns A+B, which differs from A, so C loops and builds A+B+C instead
-                    // of overwriting B.
-                    current = Interlocked.CompareExchange(ref this.charPinDragStartHandler, updated, original);
-                }
-                while (current != original);
+                AddSubscriber(ref this.charPinDragStartHandler, value);
             }
 
             // Unsubscribing uses the same retry loop, so a handler added concurrently is never
             // lost by writing back a stale list.
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = this.charPinDragStartHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Delegate.Remove drops the last occurrence of value's invocation list; if
-                    // value is not subscribed the result equals original and the swap rewrites the
-                    // same delegate, and removing the only handler leaves null.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref this.charPinDragStartHandler, updated, original);
-                }
-                while (current != original);
+                RemoveSubscriber(ref this.charPinDragStartHandler, value);
             }
         }
 
@@ -90,30 +61,12 @@
             // Same pattern as CharPinDragStart, applied to the field backing CharPinDrag.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = this.charPinDragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    // The loop exits once the returned value equals the snapshot, meaning no other
-                    // thread replaced the list between the read and the swap.
-                    current = Interlocked.CompareExchange(ref this.charPinDragHandler, updated, original);
-                }
-                while (current != original);
+                AddSubscriber(ref this.charPinDragHandler, value);
             }
 
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = this.charPinDragHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref this.charPinDragHandler, updated, original);
-                }
-                while (current != original);
+                RemoveSubscriber(ref this.charPinDragHandler, value);
             }
         }
 
@@ -131,30 +84,12 @@
             // in-progress lists, so each list changes independently.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = this.charPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref this.charPinDragEndHandler, updated, original);
-                }
-                while (current != original);
+                AddSubscriber(ref this.charPinDragEndHandler, value);
             }
 
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = this.charPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Removing the last remaining handler stores null, so code reading this field
-                    // must allow for no subscribers.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref this.charPinDragEndHandler, updated, original);
-                }
-                while (current != original);
+                RemoveSubscriber(ref this.charPinDragEndHandler, value);
             }
         }
 
@@ -172,30 +107,12 @@
             // and remove accessors target that field.
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = this.clusterAdded;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(original, value);
-                    // A failed swap here means another subscription changed clusterAdded first,
-                    // and the loop rebuilds from the value returned.
-                    current = Interlocked.CompareExchange(ref this.clusterAdded, updated, original);
-                }
-                while (current != original);
+                AddSubscriber(ref this.clusterAdded, value);
             }
 
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = this.clusterAdded;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref this.clusterAdded, updated, original);
-                }
-                while (current != original);
+                RemoveSubscriber(ref this.clusterAdded, value);
             }
         }
 
@@ -214,34 +131,65 @@
             // other.
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = this.charPinClustering;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref this.charPinClustering, updated, original);
-                }
-                while (current != original);
+                AddSubscriber(ref this.charPinClustering, value);
             }
 
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = this.charPinClustering;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    // Removing a handler that was never added leaves the list unchanged.
-                    EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref this.charPinClustering, updated, original);
-                }
-                while (current != original);
+                RemoveSubscriber(ref this.charPinClustering, value);
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a handler to the subscriber list held in an event field without taking a lock.
+        /// </summary>
+        private static void AddSubscriber<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler original;
+            do
+            {
+                original = current;
+                // Delegate.Combine leaves original untouched; with no prior subscribers (null) the
+                // result is just value, and a null value leaves the list as it was.
+                THandler updated = (THandler)(object)Delegate.Combine((Delegate)(object)original, (Delegate)(object)value);
+                // CompareExchange writes updated only if the field still holds the original
+                // instance, and returns what the field held. The result must be checked by
+                // reference too: delegate equality compares invocation lists, so a list rebuilt by
+                // another thread with equal contents would make a failed swap look successful.
+                current = Interlocked.CompareExchange(ref handlers, updated, original);
+            }
+            while (!object.ReferenceEquals(current, original));
+        }
+
+        /// <summary>
+        /// Removes a handler from the subscriber list held in an event field without taking a lock.
+        /// </summary>
+        private static void RemoveSubscriber<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler original;
+            do
+            {
+                original = current;
+                // Delegate.Remove drops the last occurrence of value; an unknown handler leaves the
+                // list unchanged. Removing the only handler stores null, so code reading the field
+                // must allow for no subscribers.
+                THandler updated = (THandler)(object)Delegate.Remove((Delegate)(object)original, (Delegate)(object)value);
+                // Checked by reference for the same reason as in AddSubscriber.
+                current = Interlocked.CompareExchange(ref handlers, updated, original);
+            }
+            while (!object.ReferenceEquals(current, original));
+        }
+
+        #endregion
     }
 }
